The editor's MaxCharacters limit does nothing in the shared control. Text set from code or pushed through a binding can be far longer than the limit, and lowering the limit leaves existing text as it is. Screens that want to show a "characters left" counter also have to work the number out themselves. The control should keep its text within the limit whenever either the text or the limit changes, without ever cutting an emoji or other surrogate pair in half. It should also expose a read-only count of the characters left. A negative limit is meaningless and should be rejected.

Today `MaxCharactersProperty` is a plain int bindable property with a default of 300. It has no validation and no property-changed callback. The comment on `MaxCharacters` says so directly: nothing in the class trims `Text`, and the limit only matters where something reads the value. The platform side registers `EditorRenderer` for this control, so that renderer probably reads `MaxCharacters` and applies it to native typing. Even so, the shared control itself never enforces it, which leaves two real gaps.

The first gap is text that arrives without typing. A view model that assigns a 350-character string has it bound straight into `Text`, and it stays at 350 characters. Keystroke limits on the native side never see that path. The second gap is a limit that changes after text is already there. If `MaxCharacters` drops from 300 to 3 while the editor holds "hello", the editor keeps all five characters. Any counter a page builds from `MaxCharacters - Text.Length` then goes negative.

I want the rule to live in the cross-platform control, next to the property that defines it. That way it holds on every platform and for every source of text. A renderer-only fix would have to be repeated per platform and would still miss binding updates that never touch the native view.

There are two triggers, so I need two hooks. For the limit, I give `MaxCharactersProperty` a `propertyChanged` callback, `OnMaxCharactersChanged`, which re-applies the limit and refreshes the count. For the text, `Text` belongs to the base class, so I cannot attach a callback to its bindable property here. Instead I override `OnPropertyChanged` and react when the name equals `TextProperty.PropertyName`. I considered subscribing to the `TextChanged` event in a constructor. The override needs no constructor and no subscription, and it runs for every route by which `Text` changes, so I prefer it.

The trimming lives in one private method, `EnforceMaxCharacters`. It returns early when the text is null or already fits. Otherwise it cuts the text down to `MaxCharacters`, and the cut needs care. `Substring(0, MaxCharacters)` could end on a high surrogate and leave a broken half of an emoji in the editor. So if the last kept char is a high surrogate, I keep one char fewer. Take "ab" followed by an emoji: that is four UTF-16 units, a, b, high, low. With a limit of 3, the char at index 2 is the high surrogate, so the result is "ab" and not "ab" plus a dangling half. The result can therefore be one unit shorter than the limit, which I accept. Counting grapheme clusters would be more exact, but `Length` is what the native max-length settings and any existing counters count, so I stay with UTF-16 units.

Setting `Text` from inside `OnPropertyChanged` re-enters the override. On the second pass the text already fits, so `EnforceMaxCharacters` returns at once and only the count is refreshed. The recursion ends after one extra level. In a two-way binding, the trimmed value flows back to the source. I think that is right, because the source should not keep a value the control refuses to show.

A negative limit would make `Substring` throw, and it has no sensible meaning anyway. I add a `validateValue` that only accepts values of zero or more. A caller setting `MaxCharacters` to a negative number now gets an `ArgumentException` from `SetValue`, where today the value is silently stored. That is the one behaviour change for existing callers, and it is intended. Zero stays valid and simply empties the editor. I chose validation over coercing to zero because a negative limit is almost certainly a bug, and hiding it would turn it into an editor that quietly deletes everything.

For the counter I add a read-only bindable property. I create a `BindablePropertyKey` with `CreateReadOnly`, expose `RemainingCharactersProperty` from the key, and give `RemainingCharacters` a private setter that goes through the key. XAML can bind a label to it, but nothing outside can set it. Its default is 300, which matches the `MaxCharacters` default with empty text. The property-changed callback does not fire for defaults, so the two stay consistent until the first real change. `UpdateRemainingCharacters` computes `MaxCharacters` minus the text length, treating null text as zero, and floors the result at zero. After trimming it cannot be negative, but the floor costs nothing and guards the intermediate moment inside a nested update.

Some examples. With "hello" and the default limit, `RemainingCharacters` is 295, where today no such value exists. If a binding pushes 350 copies of "a", the text today stays 350 long. Afterwards it becomes 300 long and `RemainingCharacters` reads 0. If `MaxCharacters` is then set to 3 on an editor holding "hello", today nothing happens. Afterwards the text becomes "hel" and the count drops from 295 to 0.

There is one caveat I am accepting. Trimming is destructive and runs as soon as `Text` changes. In XAML with a literal `Text` attribute placed before a larger `MaxCharacters` attribute, the text is trimmed to the default 300 before the higher limit arrives. Bound text usually resolves once the binding context is set, which is after the attributes, so it is probably unaffected. The comments should make clear that the limit is now enforced, and I update the class summary and the `MaxCharacters` comment, which would otherwise claim nothing trims the text. `HasDefaultFocus` and the focus lookup that searches for it are untouched.

Tests should pin down several cases: setting over-long text trims it to exactly `MaxCharacters`; lowering the limit trims existing text; raising the limit leaves text alone and raises the count; a trailing surrogate pair is dropped whole rather than split; a limit of zero empties the text; a negative limit throws; and `RemainingCharacters` follows every one of these changes while never going below zero.

@@ -4,7 +4,8 @@
 namespace Lanmerix.Mobile.UI.Core.Controls
 {
     /// <summary>
-    /// Extended editor control.
+    /// Extended editor control. Keeps the text within <see cref="MaxCharacters"/> and reports
+    /// how many characters are left.
     /// </summary>
     public class ExtendedEditor : Editor
     {
@@ -31,14 +32,26 @@
         public static readonly BindableProperty PlaceholderTextColourProperty = BindableProperty.Create(nameof(PlaceholderTextColour), typeof(Color), typeof(ExtendedEditor), Colors.Black);
 
         /// <summary>
-        /// Max characters bindable property.
+        /// Max characters bindable property. Negative limits are rejected.
         /// </summary>
-        public static readonly BindableProperty MaxCharactersProperty = BindableProperty.Create(nameof(MaxCharacters), typeof(int), typeof(ExtendedEditor), 300);
+        public static readonly BindableProperty MaxCharactersProperty = BindableProperty.Create(nameof(MaxCharacters), typeof(int), typeof(ExtendedEditor), 300,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: OnMaxCharactersChanged);
 
         /// <summary>
         /// Has default focus bindable property.
         /// </summary>
         public static readonly BindableProperty HasDefaultFocusProperty = BindableProperty.Create(nameof(HasDefaultFocus), typeof(bool), typeof(ExtendedEditor), false);
+
+        /// <summary>
+        /// Remaining characters bindable property key.
+        /// </summary>
+        private static readonly BindablePropertyKey RemainingCharactersPropertyKey = BindableProperty.CreateReadOnly(nameof(RemainingCharacters), typeof(int), typeof(ExtendedEditor), 300);
+
+        /// <summary>
+        /// Remaining characters bindable property. Read-only.
+        /// </summary>
+        public static readonly BindableProperty RemainingCharactersProperty = RemainingCharactersPropertyKey.BindableProperty;
 
         #endregion
         
@@ -89,10 +102,20 @@
         /// </summary>
         public int MaxCharacters
         {
-            // Defaults to 300. Nothing in this class trims Text, so the limit only takes effect
-            // where this value is read.
+            // Defaults to 300 and must not be negative. Text longer than the limit is trimmed
+            // whenever either the text or the limit changes.
             get => (int)GetValue(MaxCharactersProperty);
             set => SetValue(MaxCharactersProperty, value);
+        }
+
+        /// <summary>
+        /// Remaining characters.
+        /// </summary>
+        public int RemainingCharacters
+        {
+            // Read-only to callers. Never negative, and equals MaxCharacters while the text is empty.
+            get => (int)GetValue(RemainingCharactersProperty);
+            private set => SetValue(RemainingCharactersPropertyKey, value);
         }
 
         /// <summary>
@@ -104,5 +127,58 @@
             get => (bool)GetValue(HasDefaultFocusProperty);
             set => SetValue(HasDefaultFocusProperty, value);
         }
+
+        /// <inheritdoc />
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == TextProperty.PropertyName)
+            {
+                EnforceMaxCharacters();
+                UpdateRemainingCharacters();
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the limit when max characters changes.
+        /// </summary>
+        private static void OnMaxCharactersChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var editor = (ExtendedEditor)bindable;
+            editor.EnforceMaxCharacters();
+            editor.UpdateRemainingCharacters();
+        }
+
+        /// <summary>
+        /// Trims the text to max characters, without splitting a surrogate pair.
+        /// </summary>
+        private void EnforceMaxCharacters()
+        {
+            var text = Text;
+            var maxCharacters = MaxCharacters;
+
+            if (text == null || text.Length <= maxCharacters)
+            {
+                return;
+            }
+
+            var length = maxCharacters;
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            Text = text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Updates remaining characters from the current text and limit.
+        /// </summary>
+        private void UpdateRemainingCharacters()
+        {
+            var remaining = MaxCharacters - (Text?.Length ?? 0);
+            RemainingCharacters = remaining < 0 ? 0 : remaining;
+        }
     }
 }
